Solo mode start-up spells out the same vehicle colouring in all seven modes, so a new mode can easily miss it. Resetting a solo run looks up the same vehicle components twice each, inside a condition that wraps the whole method. State each of these steps once and make the reset easy to follow. All seven modes must start and reset exactly as they do today.

The switch on currentGameMode has one real job: to choose which mode object goes into gameMode. Yet each of its seven cases also calls ColourManager.Instance.ApplyColour( vehicle, true ) with identical arguments. The colouring does not depend on the mode at all, but the layout suggests that it might, and a reader has to compare seven lines to find out. Anyone adding an eighth mode has to remember to copy the call, and forgetting it would give an uncoloured vehicle with no error.

Reset has a milder form of the same problem. It fetches the Rigidbody twice to zero two velocities, and the VehicleParent twice to set boost and call BoostOff. The whole body also sits inside a check that multiPlayer is false, although there is nothing to do in the other case. I want the method to leave early in multiplayer, then fetch each component once into a local and work on that.

For the colouring, I put a single call straight after the switch. That keeps the present order: gameMode is assigned first, then the vehicle is coloured, then the loading screen goes away and InitialiseMode runs. Calling it before the switch would probably work too, but it would change the order for no gain. I could also move the mode selection into a method of its own, but with only one place choosing gameMode that would shift lines around without removing more repetition. In Reset I keep the locals inside the method rather than storing them as fields, so they always belong to the current vehicle and need no upkeep when another one is spawned.

With currentGameMode at CoinMode, the present lines set gameMode to coinMode and colour the vehicle once; the new lines do the same, and Bowling likewise ends with bowlingMode and one colouring. For Reset, take a car moving at (3, 0, 4) with boost at 0.4 and multiPlayer false: both versions zero the velocity and the spin, set boost to 1, call BoostOff, fix every tire, return to the in-game screen and call ModeReset. With multiPlayer true, both touch nothing. One corner differs: a mode value without a case is left uncoloured today and would now be coloured. It would still get no mode object of its own, so it is already broken at that point, and I expect no preset uses such a value.

Callers need no adjustment, since Reset keeps its name and signature; a driving test already invokes it by name. A test should pin down that each of the seven modes starts with the right gameMode and a coloured vehicle. It should also check that Reset restores boost to 1 and stops the car in solo play, and that it leaves the vehicle alone when multiPlayer is true.

@@ -221,39 +221,34 @@
             {
                 case SoloGameMode.CoinMode:
                     gameMode = coinMode;
-                    ColourManager.Instance.ApplyColour( vehicle, true );
                     break;
 
                 case SoloGameMode.SurvivalMode:
                     gameMode = survivalMode;
-                    ColourManager.Instance.ApplyColour( vehicle, true );
                     break;
 
                 case SoloGameMode.PinballMode:
                     gameMode = pinballMode;
-                    ColourManager.Instance.ApplyColour( vehicle, true );
                     break;
 
                 case SoloGameMode.FlagMode:
                     gameMode = flagMode;
-                    ColourManager.Instance.ApplyColour( vehicle, true );
                     break;
 
                 case SoloGameMode.FreeRoam:
                     gameMode = freeRoamMode;
-                    ColourManager.Instance.ApplyColour( vehicle, true );
                     break;
 
                 case SoloGameMode.Bowling:
                     gameMode = bowlingMode;
-                    ColourManager.Instance.ApplyColour( vehicle, true );
                     break;
 
                 case SoloGameMode.ShootingRange:
                     gameMode = shootingRangeMode;
-                    ColourManager.Instance.ApplyColour( vehicle, true );
                     break;
             }
+
+            ColourManager.Instance.ApplyColour( vehicle, true );
 
             MainUIControler.Instance.SetLoading( false, string.Empty );
             gameMode.InitialiseMode();
@@ -262,20 +257,23 @@
 
     public void Reset()
     {
-        if( !ControlScript.Instance.multiPlayer )
-        {
-            vehicle.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            vehicle.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            vehicle.GetComponent<VehicleParent>().boost = 1;
-            vehicle.GetComponent<VehicleParent>().BoostOff();
-
-            for( int i = 0; i < _carWheels.Length; i++ )
-                _carWheels[i].FixTire();
-
-            // Back to the game from the results screen, whichever mode it is.
-            MainUIControler.Instance.GoToIngame( false, currentGameMode );
-            gameMode.ModeReset();
-        }
+        if( ControlScript.Instance.multiPlayer )
+            return;
+
+        Rigidbody vehicleBody = vehicle.GetComponent<Rigidbody>();
+        vehicleBody.velocity = Vector3.zero;
+        vehicleBody.angularVelocity = Vector3.zero;
+
+        VehicleParent vehicleParent = vehicle.GetComponent<VehicleParent>();
+        vehicleParent.boost = 1;
+        vehicleParent.BoostOff();
+
+        for( int i = 0; i < _carWheels.Length; i++ )
+            _carWheels[i].FixTire();
+
+        // Back to the game from the results screen, whichever mode it is.
+        MainUIControler.Instance.GoToIngame( false, currentGameMode );
+        gameMode.ModeReset();
     }
 
     public void BackToMainMenu()
